Callers have no direct way to switch a single cluster configuration on or off by its id. Let them do so on behalf of a given user, keeping the stored Ip and ArcJobIp. An unknown id must create nothing and be distinguishable from a completed save.

The repository works on whole ClusterConfiguration objects. A caller who only wants to change Enabled has to load the object, change the flag, remember to set the acting user and save everything back. The load step hides a trap, which the summary on Get spells out: when no row comes back, the result is an empty ClusterConfiguration, not null. A caller who misses that goes on to save an object with no Id and no addresses, and an add-or-update save probably turns that into a new blank row.

I want this sequence in one place, as SetEnabled(id, enabled, updatedBy), built on the existing Get and AddOrUpdate. A dedicated stored procedure would touch only the flag, but it needs a database change that this class cannot make by itself. Reusing the two methods also keeps the column mapping and parameter list where they are. The header comment says that each method opens a DALAgent and runs a procedure, which is not literally true of a method that only combines two others, so the header has to name that exception.

The missing row needs its own answer. I test configuration.Id against 0, which is what an empty object should carry, and this also covers a caller passing 0 as the id. I return int? so that null means nothing was saved, while any number is exactly what AddOrUpdate returned; a plain int could collide with a real return value. This relies on the shared row initialisation filling Id, which it probably does but which still has to be checked. The load and the save are separate calls, so an edit to Ip made by someone else in between can be overwritten. A hand-written load and save has the same window, and I accept it here.

Take id 7, stored with Ip "node-a" and Enabled true. SetEnabled(7, false, 3) loads it, saves it with Ip "node-a", Enabled false and LastUpdatedBy 3, and hands back the save's return value. Take id 99 with no row: today Get(99) gives an empty object that a caller can save by mistake, whereas SetEnabled(99, true, 3) returns null and never reaches the save. Tests should pin down both cases, plus id 0, and confirm that Ip and ArcJobIp are unchanged after a switch and that no row appears for an unknown id.

@@ -4,7 +4,8 @@
  * builds typed parameters, runs the procedure named by a DBKeysEnum description, and disposes the
  * agent on exit. Get and List use the same column mapping in their reader callbacks, and List also
  * sends filter and paging values taken from the criteria object. Both Delete overloads call the
- * same UpdateAsDeleted procedure.
+ * same UpdateAsDeleted procedure. SetEnabled is the exception to the pattern: it opens no agent of
+ * its own and combines Get and AddOrUpdate.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,6 +61,22 @@
 					dalAgent.CreateParameter("DeletedBy", deletedBy, DbType.Int32, 4, ParameterDirection.Input)
                 });
             }
+        }
+        /// <summary>
+        /// Switches one configuration on or off, saving Ip and ArcJobIp back as they were read.
+        /// Returns null and saves nothing when no row has the id, so that the empty object from Get
+        /// is never saved. Otherwise returns the value of AddOrUpdate.
+        /// </summary>
+        public int? SetEnabled(int id, bool enabled, int updatedBy)
+        {
+            ClusterConfiguration configuration = this.Get(id);
+            if (configuration.Id == 0)
+            {
+                return null;
+            }
+            configuration.Enabled = enabled;
+            configuration.LastUpdatedBy = updatedBy;
+            return this.AddOrUpdate(configuration);
         }
         /// <summary>
         /// Only the first row is read. If no row comes back, the empty ClusterConfiguration created
